The girl scare runs at a different speed depending on frame rate: the screamer's rise and the fade of the crying both stretch on slow machines, and the rise is almost instant on fast ones. Both should take the same time everywhere, so the scare works as intended.

Both animations count steps, not time. The rise sets fifteen positions and waits 0.00005 s after each, but a coroutine waiting with WaitForSeconds resumes on the next frame at the earliest, so that tiny delay really means one frame per step. The fade lowers the volume by 0.05 and waits 0.05 s, which is rounded up to whole frames. Its comment promises about 1 s, and that only holds when frames are short compared with the wait.

From first to last position the rise takes 14 frames: about 0.23 s at 60 fps, 0.47 s at 30 fps and under 0.1 s at 144 fps. At 10 fps each fade step costs a full 0.1 s, so twenty steps take about 2 s. With elapsed time driving both loops, the rise lasts 0.25 s and the fade 1 s at any of these rates, give or take a frame. I choose 0.25 s because it matches what the present loop gives at 60 fps, so the scare keeps its feel there.

Tuning the wait values would not help, since no wait can be shorter than a frame. Moving a fixed distance per frame scaled by the frame time would overshoot on a long frame. Interpolating between the two end heights and then setting the last one explicitly always lands at y = -0.0096, where the fifteenth step lands today, even if one frame swallows the whole rise. The frame time has to be read as UnityEngine.Time.deltaTime, because the coroutine named Time hides the Unity class inside this one.

The fade still starts at volume 1 and still ends with Pause and the vklSound reset. The volume left behind at the pause now depends on the last frame instead of being about 0.05, but it is near zero at ordinary frame rates. Both loops keep following game time, as WaitForSeconds does, so a zero time scale still freezes them. A test should run the rise at two fixed frame times, such as 1/30 and 1/120 s, and pin down a similar duration and the same final position, then check that the fade pauses the sound after about 1 s at both.

@@ -72,11 +72,12 @@
 			audio5 = delcry.GetComponent<AudioSource>();
 
 			
-			// 20 steps of 0.05 volume take about 1 s, then the sound is paused. Clearing vklSound
+			// The volume falls from 1 over 1 s at any frame rate, then the sound is paused.
+			// UnityEngine.Time is spelled out because the coroutine Time hides it. Clearing vklSound
 			// lets crestHit.Start restart the crying on a later load, unless soundCry2 is set.
-			for (float f = 1f; f > 0; f-= 0.05f) {
-				audio5.volume = f;
-				yield return new WaitForSeconds(0.05f);
+			for (float t = 0f; t < 1f; t += UnityEngine.Time.deltaTime) {
+				audio5.volume = 1f - t;
+				yield return null;
 			}
 			
 			audio5.Pause();
@@ -103,15 +104,14 @@
 
 
 		
-		// 15 steps of 0.7236 starting from -10.14 end at y ≈ -0.01 (-10.14 + 14 × 0.7236).
-		float position = -10.14f;
-		for (int i1 = 0; i1 < 15; i1++) {		
-		
+		// She rises from y = -10.14 to y = -0.0096 in riseTime seconds at any frame rate.
+		float riseTime = 0.25f;
+		for (float t = 0f; t < riseTime; t += UnityEngine.Time.deltaTime) {
+			float position = Mathf.Lerp (-10.14f, -0.0096f, t / riseTime);
 			womanScreamer.transform.position = new Vector3 (0.0f,position,-1.4f);
-			position += 0.7236f;
-
-			yield return new WaitForSeconds (0.00005f);
+			yield return null;
 		}
+		womanScreamer.transform.position = new Vector3 (0.0f,-0.0096f,-1.4f);
 		
 			
 }
